Once a document has been loaded with SaveFile, only the first print job on that CPrintAction gets the text. A second call to PrintCustomerDocument or PrintClassDocument on the same instance starts where the previous job stopped, so the next printer gets no text, and a job that broke off halfway is continued rather than repeated. Every print call should produce the complete loaded document from its first line, whichever of the two methods is used and however often. Font sizes, printer selection and the public methods must stay as they are.

The fault is in who owns the reading position. SaveFile turns the string into UTF-8 bytes, wraps them in a MemoryStream and puts a single StreamReader over that in m_StreamReaderObj. Neither PrintCustomerDocument nor PrintClassDocument touches the reader; they set the font, build a PrintDocument, hook up the page handler and call Print. The comment on the field says it outright: the reader is never rewound, so a second print on the same instance starts at the end of the text.

A small input shows it. With SaveFile("A\nB") the stream holds three bytes: 65, 10 and 66. The first job reads "A", then "B", then gets null from ReadLine, and the stream is at position 3. A second job uses the same reader, so its very first ReadLine returns null and there is nothing to draw. The printer probably ejects one empty page, and no exception tells the caller that anything went wrong. With the new code the second job opens its own reader at position 0 and gets "A" and "B" again.

The interrupted job is the less obvious case. Suppose the document runs to several pages and the printer raises an error after the first. The shared reader is by then somewhere in the middle, and its underlying stream possibly further on than the last printed line, because StreamReader buffers. Calling the print method again today carries on from there, and the paper lacks its beginning. Starting each job from the beginning cures this too, since it does not matter how the previous job ended.

This matters for how the class is used. The calling code loads the text with SaveFile and passes PrinterNameArray[0] to PrintCustomerDocument and PrinterNameArray[i] to PrintClassDocument. The index suggests that one document goes to several printers in turn. Whether SaveFile is repeated for each of them still has to be checked, but the class should give the right result either way, and a caller that does reload each time gets the same output as before.

So what SaveFile keeps should be the text, not a half-consumed reader. I store the encoded bytes in a field and let each job open a fresh reader over them. The other route the code suggests is to keep the one reader, seek its BaseStream to 0 and call DiscardBufferedData. That is shorter, but it depends on clearing all the state a StreamReader carries, such as its buffer and its handling of a leading byte order mark. A new reader over an in-memory array costs next to nothing and treats every job exactly like the first one.

For the moment of opening I use the BeginPrint event of PrintDocument. It is raised once per Print call, before the first page is requested, which is precisely the lifetime the reader should have: new for each job, shared by all pages within it. Opening it in the page handler would be wrong, because that handler runs once per page and would start every page at line one. It also sits naturally beside the PrintPage hookup that is already there.

The two public methods have the same body apart from the font size, 9 against 12. Hooking up the new event in both would leave two copies that must remember to start from the top, and forgetting one of them is exactly how this fault would return. I therefore move the job setup into one private method that takes the printer name and the size. The font name stays the same, the integer sizes still convert to float as they do in the current Font constructor call, and both public signatures are untouched.

Printing before SaveFile is a misuse that fails today with a NullReferenceException, because the reader field is null when the first line is wanted. I want no different exception type there. The new handler reads Length from the byte array while it builds the MemoryStream arguments, so a null array still gives a NullReferenceException, only now before any page is requested. Passing null to SaveFile still fails in GetBytes, as it does now, and an empty document simply yields a reader with no lines.

Loading a second document has to replace the first completely. SaveFile overwrites the byte field and the next job builds its reader from that, so nothing of the earlier text can leak through. The comments need care as well: the header says SaveFile fills a reader, and the field comment describes the missing rewind as a given, so both would be false afterwards.

A check should load one text of a few pages and print it twice on one instance, then once with each method, and expect the same lines from the first to the last each time. It should also load a different text between two jobs and expect only the new one. Since Print needs a real or virtual printer, this is probably a manual check against a printer that writes to a file.

@@ -1,8 +1,9 @@
 /*
  * Prints a block of text to a named printer, line by line, in a fixed font. SaveFile must run
- * first, because it loads the text into an in-memory reader. One of the two Print methods then
- * sets the font size and starts the job. Its page handler reads lines from that reader, page after
- * page, until the text runs out.
+ * first, because it loads the text into memory. One of the two Print methods then picks the font
+ * size and starts the job. Each job opens its own reader at the start of the text, and the page
+ * handler reads lines from that reader, page after page, until the text runs out. The same text
+ * can therefore be printed any number of times after one SaveFile.
  */
 using System;
 using System.Text;
@@ -16,8 +17,11 @@
     {
         Font m_FontObj;
         /// <summary>
-        /// Created by SaveFile and shared by every page of a job. It is never rewound, so a second
-        /// print on the same instance starts at the end of the text.
+        /// The loaded text as UTF-8 bytes. Set by SaveFile and only read by the print jobs.
+        /// </summary>
+        Byte[] m_DocumentBytes;
+        /// <summary>
+        /// Opened over m_DocumentBytes when a job begins and shared by every page of that job.
         /// </summary>
         StreamReader m_StreamReaderObj;
 
@@ -27,22 +31,37 @@
 
         public void PrintCustomerDocument(string strPrinterName)
         {
-            m_FontObj = new Font("宋体", 9);
+            PrintLoadedText(strPrinterName, 9);
+        }
+
+        public void PrintClassDocument(string strPrinterName)
+        {
+            PrintLoadedText(strPrinterName, 12);
+        }
+
+
+        /// <summary>
+        /// Runs one job that prints the whole loaded text in the given font size.
+        /// </summary>
+        private void PrintLoadedText(string strPrinterName, float fFontSize)
+        {
+            m_FontObj = new Font("宋体", fFontSize);
             PrintDocument PrintDocumentObj = new PrintDocument();
             PrintDocumentObj.PrinterSettings.PrinterName = strPrinterName;
+            PrintDocumentObj.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDocumentObj_BeginPrint);
             PrintDocumentObj.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocumentObj_PrintPage);
             PrintDocumentObj.Print();
         }
 
-        public void PrintClassDocument(string strPrinterName)
+        /// <summary>
+        /// Raised once per job, before its first page. A fresh reader makes the job start at the
+        /// first line, even if an earlier job reached the end of the text or broke off halfway.
+        /// </summary>
+        private void PrintDocumentObj_BeginPrint(Object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            m_FontObj = new Font("宋体", 12);
-            PrintDocument PrintDocumentObj = new PrintDocument();
-            PrintDocumentObj.PrinterSettings.PrinterName = strPrinterName;
-            PrintDocumentObj.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocumentObj_PrintPage);
-            PrintDocumentObj.Print();
+            MemoryStream MemoryStreamObj = new MemoryStream(m_DocumentBytes, 0, m_DocumentBytes.Length);
+            m_StreamReaderObj = new StreamReader(MemoryStreamObj, System.Text.Encoding.UTF8);
         }
-
 
         private void PrintDocumentObj_PrintPage(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -82,9 +101,8 @@
 
         public void SaveFile(string strDocument)
         {
-            Byte[] inputBytes = Encoding.UTF8.GetBytes(strDocument); 
-            MemoryStream m_streamReader = new MemoryStream(inputBytes, 0, inputBytes.Length); 
-            m_StreamReaderObj = new StreamReader(m_streamReader, System.Text.Encoding.UTF8);
+            // Only the text is kept here. The reader belongs to a job and is opened when it begins.
+            m_DocumentBytes = Encoding.UTF8.GetBytes(strDocument);
 
         }
     }
